U_InheritSerial declares Yes as its default, but the declaration is only metadata, so code holding an ItemDetails object cannot put the field back to it without repeating the value by hand. Let library code restore the declared default directly, with the default stated in one place.

The DefaultValue attribute on U_InheritSerial says Yes, yet as its comment admits it assigns nothing: the getter casts whatever FieldDictionary holds under that name. Code that wants the declared default back has to know it is Yes and write it itself, so the value would live both in the attribute and at each such place. The serializer that fills a new object writes U_InheritSerial only when the model carries a value, so an absent one leaves the stored entry as it was, and nothing on the property offers a way back to the default.

I want a small method beside the property that assigns the default, and one constant that feeds both the attribute and that method. Making the getter fall back to Yes is the other obvious route, but it would change what existing readers get and hide a bad entry, so I leave the getter and setter alone. The constant is still Yes, so the attribute carries the same value as today. I name the method ResetU_InheritSerial after the usual System.ComponentModel convention; since the property keeps its DefaultValue, a property descriptor should go on using the attribute and arrive at the same value.

The method goes through the property setter, so a reset behaves like any other write of Yes. It does not read first: the getter throws when the stored value cannot be cast to YesNoType, and a reset is most useful exactly then. If the entry itself is missing, the dictionary lookup in the setter fails as it does for an ordinary assignment, and I keep that. I do not touch IItemDetails, so the method is reachable only through the class; exposing it on the interface would be a separate decision.

With some value other than Yes stored, the property returns that value now and keeps doing so until someone assigns Yes explicitly; with the new method, one call makes it return Yes. With Yes already stored, the call writes Yes again and the result is the same. A test should pin both cases, a reset from an uncastable value, and that the attribute's value equals what the property returns after a reset, so the two cannot drift apart.

@@ -74,14 +74,26 @@
             }
         }
         /// <summary>
+        /// Declared default of U_InheritSerial, shared by the attribute and ResetU_InheritSerial.
+        /// </summary>
+        private const CylaLia.ProcessForce.API.Enumerators.YesNoType DefaultInheritSerial = CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes;
+        /// <summary>
         /// DefaultValue is metadata only and assigns nothing; the property still returns whatever
-        /// FieldDictionary holds.
+        /// FieldDictionary holds. Call ResetU_InheritSerial to store the default.
         /// </summary>
-        [DefaultValue(CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes)]
+        [DefaultValue(DefaultInheritSerial)]
         public CylaLia.ProcessForce.API.Enumerators.YesNoType U_InheritSerial
         {
             get { return (CylaLia.ProcessForce.API.Enumerators.YesNoType)FieldDictionary["U_InheritSerial"].Value; }
             set { FieldDictionary["U_InheritSerial"].Value = value; }
+        }
+        /// <summary>
+        /// Stores the declared default in U_InheritSerial. The current value is not read first, so
+        /// a stored value that cannot be cast to YesNoType is replaced as well.
+        /// </summary>
+        public void ResetU_InheritSerial()
+        {
+            U_InheritSerial = DefaultInheritSerial;
         }
         #endregion
 
